The line pattern drop-down handles only part of the case where no pattern is chosen. Its list box is open to other code. When the selection there is cleared, DropDownMenuClick still fires and handlers read Solid, as if the user had picked it. An index past the last pattern makes the selected style and image throw. Treat both cases as no selection: no click event, Solid as the style and null as the image. Callers also need to tell a chosen Solid from the fallback. Changes to the list box's images must not disturb the button's own previews.

The button keeps its patterns by position: index 0 is Solid and index 4 is Dot. SelectedLinePattern and SelectedLinePatternImage take SelectedIndex straight from the list box and look it up. The only index they treat as special is a negative one, which gives Solid for the style and null for the image. Any other number is trusted to be a position in the button's own tables.

That trust is misplaced because the ImageListBox property hands the list box itself to any caller. Other code can probably clear the selection there or give it more images, and the button has no say in it. The index therefore comes from outside, and the button has to decide whether it means a line pattern at all.

The first symptom is the event. imgListBox_SelectedIndexChanged raises DropDownMenuClick for every change of index, and its own comment tells handlers to read SelectedLinePattern for the new value. Suppose Dash is selected and the index then goes to -1. The handler runs, the property sees a negative index and returns DashStyle.Solid, and whatever the handler styles probably turns solid although nobody chose that. With the new check, the same move to -1 raises nothing, and the last real choice stands as the last thing handlers heard.

The second symptom is an index past the end. With SelectedIndex at 5, the test for a negative index passes it on. The style lookup then throws KeyNotFoundException, and the image lookup throws ArgumentOutOfRangeException if the previews still number five. Under the new lines the index 5 is no key in _linePatterns, so GetSelectedPatternIndex returns -1. The style is then Solid and the image null, the same answers a cleared selection already gives.

I put the decision in one private method rather than widening the condition in each getter. Both getters and the event handler need the same answer to the same question, and three separate range checks could drift apart. Asking _linePatterns whether it holds the key is also better than comparing with a fixed count. It covers negative numbers and numbers past the end in one test, and it stays right if a style is ever added to the list. The getters keep their existing negative branch, which now also catches the mapped -1.

Stopping the event alone leaves a gap for code that reads SelectedLinePattern at some other moment. Solid is both the first real pattern and the fallback, so the value cannot say which of the two it is. A null SelectedLinePatternImage does imply it, but asking for a picture in order to learn about a selection is an awkward way round. HasSelectedLinePattern states it directly, and the handler uses the same property to decide whether to raise the event. The two therefore cannot disagree.

I considered making SelectedLinePattern nullable, or having it throw when nothing is chosen. Either would break the promise in its comment that callers always get a usable style, and the first would change its type for everyone who assigns it. Remembering the last valid pattern and returning that after a clear is another option. It would make the style disagree with the image, which is already null in that state, so I keep the fallback as it is.

The images need care too. The constructor assigns _images to the list box's ImageList, so both sides may well hold the very same list object. If the list box stores the reference, code that inserts a picture at the front through it also shifts the button's previews. The preview for index 0 is then no longer the Solid one. Giving the list box its own List<Image> over the same Image objects cuts that link. The pictures are not duplicated, and the copy comes before the size is measured, so the popup still measures the same images.

One case remains that this cannot judge. If other code swaps the list box's pictures for different ones but the index stays between 0 and 4, the button still reads it as its own pattern at that position. Nothing in an index says otherwise, and guessing from the pictures would be fragile. The rule is simply that the positions 0 to 4 belong to the line patterns and everything else is no selection.

The timing of the handler is worth checking. It now reads the index through the button while SelectedIndexChanged is being raised, so the list box must already hold the new value by then. Existing handlers depend on exactly that when they read SelectedLinePattern during the event, so I take it as given. The check sits inside the existing test on sender, and the order of events for a real choice does not change. A selection made in code still raises the event as long as it lands on a pattern.

Callers may notice one difference on purpose: code that used DropDownMenuClick to learn that the selection was cleared no longer hears of it. The event's name speaks of a click, and its arguments carry nothing that would have marked a clear, so I doubt anyone depends on it, though that still has to be checked across the handlers. The comments on the class, the event and the handler have to describe the narrower rule, because the old wording promised the event for any change.

A test should set the list box to 1 and expect one event, DashStyle.Dash and a non-null image. It should then clear the selection and expect no further event, Solid, null and HasSelectedLinePattern false. Choosing 0 must give Solid with HasSelectedLinePattern true, since that pair is the whole point of the property. Selecting 1 again after a clear must raise the event again. A last case gives the list box a sixth picture, selects index 5, and expects the cleared answers without an exception. It should also find the image for Solid to be the same object as before.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Toolbar drop-down button that shows one preview image per dash style and raises
-    /// DropDownMenuClick when the selection changes.
+    /// DropDownMenuClick when one of those styles becomes selected.
     /// </summary>
     public class LinePatternBarButtonItem : BarButtonItem
     {
         public delegate void DropDownMenuClickHander(object sender, EventArgs e);
+        /// <summary>
+        /// Raised only when a line pattern is selected; clearing the selection of the list box does
+        /// not raise it.
+        /// </summary>
         public event DropDownMenuClickHander DropDownMenuClick;
 
         private List<Image> _images = new List<Image>();
@@ -45,7 +49,9 @@
             // TotalHeight depend on the loaded images.
             _imageListBox = new ImageListBox();
             _images = CreateLinePatternImages(lineStyles);
-            _imageListBox.ImageList = _images;
+            // The list box gets a list of its own: other code can reach it through the ImageListBox
+            // property, and a change made there must not shift the previews kept in _images.
+            _imageListBox.ImageList = new List<Image>(_images);
 
             // Both maps share the position in lineStyles as the key, so index 0 is Solid and index
             // 4 is Dot; a repeated style would throw on Add.
@@ -90,19 +96,33 @@
             _imageListBox.BackColor = col;
         }
 
+        /// <summary>
+        /// The list box shown in the popup. An index set on it that stands for no line pattern
+        /// counts as no selection.
+        /// </summary>
         public ImageListBox ImageListBox
         {
             get { return _imageListBox; }
         }
 
         /// <summary>
-        /// Falls back to Solid while nothing is selected, so callers always get a usable style.
+        /// False while the list box has no selection or its index stands for no line pattern. It
+        /// tells a selected Solid from the fallback of SelectedLinePattern.
+        /// </summary>
+        public bool HasSelectedLinePattern
+        {
+            get { return GetSelectedPatternIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// Falls back to Solid while no line pattern is selected, so callers always get a usable
+        /// style; HasSelectedLinePattern tells whether it was really selected.
         /// </summary>
         public DashStyle SelectedLinePattern
         {
             get
             {
-                int idx = _imageListBox.SelectedIndex;
+                int idx = GetSelectedPatternIndex();
                 if (idx < 0)
                     return DashStyle.Solid;
                 else
@@ -111,13 +131,13 @@
         }
 
         /// <summary>
-        /// Unlike SelectedLinePattern, this returns null when nothing is selected.
+        /// Unlike SelectedLinePattern, this returns null when no line pattern is selected.
         /// </summary>
         public Image SelectedLinePatternImage
         {
             get
             {
-                int idx = _imageListBox.SelectedIndex;
+                int idx = GetSelectedPatternIndex();
                 if (idx < 0)
                     return null;
                 else
@@ -150,14 +170,34 @@
         }
 
         /// <summary>
-        /// Any change of index raises the event, including one made in code; handlers read
-        /// SelectedLinePattern for the new value.
+        /// Returns the list box index if it stands for a line pattern, otherwise -1. The list box is
+        /// open to other code, so its index can be negative or lie past the last pattern, for
+        /// example after it was given more images.
+        /// </summary>
+        private int GetSelectedPatternIndex()
+        {
+            int idx = _imageListBox.SelectedIndex;
+            if (!_linePatterns.ContainsKey(idx))
+                return -1;
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Any change to an index that stands for a line pattern raises the event, including one
+        /// made in code; handlers read SelectedLinePattern for the new value. A change to any other
+        /// index, such as a cleared selection, raises nothing.
         /// </summary>
         private void imgListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ImageListBox imgListBox = sender as ImageListBox;
             if (imgListBox != null)
             {
+                // without a selected pattern the handlers would read the Solid fallback and
+                // take it for a choice of the user
+                if (!HasSelectedLinePattern)
+                    return;
+
                 // notify the owner the drop down menu item was selected
                 if (DropDownMenuClick != null)
                     DropDownMenuClick(this, new EventArgs());
